The test fixture is meant to start the app exactly once per run, but that only holds when the first start succeeds. If anything in the startup throws, whether the web services, the folders or the activity launch, the next test that asks for the app starts over. It picks a new temporary root, moves $HOME and starts the servers a second time, so every later test fails with a confusing secondary error instead of the real one. Later tests should report the original startup failure. New devices should always sit in the run's one root folder, even when a test has pointed the app at some other home.

Today `Start` keeps one thing across calls: the `activity` field. Under the lock it checks `activity == null`. If so, it builds a fresh root under the temp path, creates `home` in it, points XDG_DOCUMENTS_DIR and HOME there, starts `Web.Services`, sets the storage and Strava server folders, and finally launches `MainActivity`. The root itself lives only in a local variable. The only sign that startup happened is the activity being assigned at the very end.

That ordering causes the problem. Suppose `Web.Services.Start` succeeds and `Activity.Launch<MainActivity>()` throws. The exception reaches the first test, which is fine. But `activity` is still null, so the next test's `Start` runs the whole block again. It generates a second `runtorace-tests-…` root, rewrites HOME, even though the comment promises HOME "stays as it is from here", and calls `Web.Services.Start` a second time with a different folder. That second call will probably fail for its own reasons, or leave two stand-in servers, so the report of every following test shows a symptom rather than the cause. The whole collection is serialized by the assembly attribute, so this repeats test after test.

What I want is a start that is attempted once. If the attempt fails, the fixture remembers the exception. Every later `Start` then throws an `InvalidOperationException` that carries the original failure as its inner exception and says it failed for an earlier test. The first caller still gets the original exception untouched: the catch block only records it and rethrows with a bare `throw`, so the stack trace stays intact. Wrapping for later callers matters because rethrowing the same exception object from several tests would overwrite its trace each time. Wrapping it keeps the original readable inside every report.

I also considered simply retrying the start on each call, but that is exactly today's behavior and exactly what does the damage. HOME, the XDG variable and the server folders are process-wide and cannot be cleanly undone, and the services' stand-in trusts its authority under the HOME it first saw. A second attempt cannot be trusted. Failing fast with the first cause is the honest outcome.

The second weakness is the same missing memory. `NewDevice` works out the run's root as `Path.GetDirectoryName(Home)`. That only works while `Home` is one of the folders the fixture itself made. `UseHome` is public and some tests call it to switch back to an earlier device. If anything ever passes a folder outside the run's root, the next `NewDevice` quietly creates its device folder beside that one, away from the web, storage and Strava folders the class summary promises sit beside the home. Turning the local `root` in `Start` into a field lets `NewDevice` use the one root chosen at startup, whatever `Home` currently is. `NewDevice` already calls `Start()` first, so `root` is set by the time it is read, and after a failed start `Start()` throws before `root` is used.

Two examples. First, say `Activity.Launch` throws on the first call. Today the first test sees that exception. The second call creates a new root such as `/tmp/runtorace-tests-<b>`, sets HOME to `/tmp/runtorace-tests-<b>/home` and starts the services again. With the change, the first test sees the same launch exception. The second gets an `InvalidOperationException` whose inner exception is that launch failure, and HOME still points at the first root's `home`. Second, say a test calls `UseHome("/tmp/elsewhere/device")` and then `NewDevice()`. Today the new device lands in `/tmp/elsewhere/home-<guid>`. With the change it lands in `<root>/home-<guid>` beside the original `home`. For the existing pattern of `UseHome(firstDevice)` with a device folder already under the root, both versions give the same folder.

Everything else stays as it is. A successful start returns the same activity on every call, the folder names and the order of the steps are unchanged, and `UseHome`, `Idle` and `SignUpNewUser` are untouched. The changes a caller can notice are the wrapped exception on calls after a failed start, where today those calls try again, and where `NewDevice` puts its folder after `UseHome` to a folder outside the run's root. The class summary and a new summary on `Start` should say this, and the `NewDevice` summary should say where the folder goes.

A test of the fixture itself should pin down two things. After a forced startup failure, a second `Start` throws with the first exception as its inner exception and leaves HOME unchanged. And `NewDevice` after `UseHome` to an outside folder still creates its folder under the run's root. The first is awkward to force inside the shared process, so it probably belongs in a separate run rather than in this collection.

The lock already guards `Start`, and both new fields are written only inside it. `NewDevice` reads `root` on the thread that has just returned from `Start`, and the collection never runs tests in parallel, so no further synchronisation is needed.

@@ -12,31 +12,48 @@
 {
     /// <summary>
     /// Starts the app once, as the example host does, in a home folder of its own; the stand-ins'
-    /// servers get folders beside it.
+    /// servers get folders beside it. A failed start is not tried again: later callers get that failure.
     /// </summary>
     public static class TheApp
     {
         static readonly object gate = new object();
         static MainActivity activity;
+        static string root;
+        static Exception startFailure;
 
         public static string Home { get; private set; }
 
+        /// <summary>
+        /// Launches the app on the first call and returns the same activity on every later one. If the
+        /// first start fails, later calls fail too, with that failure inside, rather than starting the
+        /// servers again in a new folder and moving $HOME.
+        /// </summary>
         public static MainActivity Start()
         {
             lock (gate)
             {
+                if (startFailure != null)
+                    throw new InvalidOperationException("The app failed to start for an earlier test; see the inner exception.", startFailure);
                 if (activity == null)
                 {
-                    string root = Path.Combine(Path.GetTempPath(), "runtorace-tests-" + Guid.NewGuid().ToString("N"));
-                    Home = Path.Combine(root, "home");
-                    Directory.CreateDirectory(Home);
-                    UseHome(Home);
-                    // The web services' stand-in trusts its authority under $HOME, which stays as it is from here.
-                    Environment.SetEnvironmentVariable("HOME", Home);
-                    Web.Services.Start(Path.Combine(root, "web"));
-                    Firebase.Storage.FirebaseStorage.Folder = Path.Combine(root, "storage");
-                    StravaSharp.Client.ServerFolder = Path.Combine(root, "strava");
-                    activity = Activity.Launch<MainActivity>();
+                    try
+                    {
+                        root = Path.Combine(Path.GetTempPath(), "runtorace-tests-" + Guid.NewGuid().ToString("N"));
+                        Home = Path.Combine(root, "home");
+                        Directory.CreateDirectory(Home);
+                        UseHome(Home);
+                        // The web services' stand-in trusts its authority under $HOME, which stays as it is from here.
+                        Environment.SetEnvironmentVariable("HOME", Home);
+                        Web.Services.Start(Path.Combine(root, "web"));
+                        Firebase.Storage.FirebaseStorage.Folder = Path.Combine(root, "storage");
+                        StravaSharp.Client.ServerFolder = Path.Combine(root, "strava");
+                        activity = Activity.Launch<MainActivity>();
+                    }
+                    catch (Exception e)
+                    {
+                        startFailure = e;
+                        throw;
+                    }
                 }
                 return activity;
             }
@@ -51,11 +68,14 @@
 
         public static void Idle() => Assert.True(Looper.WaitIdle());
 
-        /// <summary>Gives the app an empty home folder, as on a fresh device: no files, no preferences.</summary>
+        /// <summary>
+        /// Gives the app an empty home folder, as on a fresh device: no files, no preferences. It lies beside
+        /// the first home and the servers' folders, wherever UseHome has pointed the app since.
+        /// </summary>
         public static string NewDevice()
         {
             Start();
-            string home = Path.Combine(Path.GetDirectoryName(Home), "home-" + Guid.NewGuid().ToString("N"));
+            string home = Path.Combine(root, "home-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             UseHome(home);
             return home;
